The equipment data access class says the same things several times over. New rows are registered with the context twice in both writing methods. The rule that a write gives back its argument only when something was saved is spelled out separately in each. The upsert also evaluates its match against the stored rows twice per item. This makes the insert-or-update decision harder to read and lets the two writers drift apart. Simplify it so each rule is stated once, with results, null returns, exceptions and public signatures exactly as they are today.

The class has two writers and one reader, and the writers share more than they admit. Both CreateMany and Create set an entry's state to Added and then call db.Equipment.Add on the same object. Both then call SaveChanges, compare the count with zero, and assign a local that started as null. Nothing here is broken, but anyone reading it has to check whether the two Added steps differ and whether the two save endings really follow the same rule.

The double registration is plain redundancy. Setting the state of a detached entity to Added through Entry already puts it in the context as a new row, and calling Add on an entity that is already Added does nothing. One of the two can go. I keep the Entry form, because CreateMany needs it anyway for the Modified case, so insert and update become the same statement with a different state. In the loop I start from Added, switch to Modified when a stored row matches, and apply the state once at the end. PK has to be copied before that point, because an attached entity's key should already be right when it is tracked as Modified; the present code has that order and I keep it.

The matching has a less obvious cost. cmpObj is a deferred Where over curDBRecords, so cmpObj.ToList() runs the predicate over every record and cmpObj.First() then runs it again up to the first hit. Materialising the matches once and reading matches[0] gives the same row, since Where preserves the order of the list it filters.

The tempting shorter form is FirstOrDefault with a null check, and I decide against it. The predicate reads EquipmentTypeID.Value on every stored row with the same EquipmentID, and today's ToList visits all of them. If a matching row came first and a later one had no type, the present code would throw InvalidOperationException, while FirstOrDefault would stop early and carry on with an update. Perhaps that would be kinder, but it is a change in behaviour, and a simplification should not bring it in quietly. Calling ToList once keeps the full pass.

Take a batch of two items, both with EquipmentID 7, with types 1 and 2, where the only stored row for 7 has type 1 and PK 42. Today the first item finds one match, receives PK 42 and is marked Modified; the second finds none, is marked Added and is then passed to Add as well. With the new lines, matches holds one row for the first item, so PK becomes 42 and the state is Modified; for the second it is empty, so the state stays Added. The save sees one update and one insert either way, and the batch comes back if the count is above zero.

For the ending I want one small private generic method that saves and returns its argument or null. It has to be generic because CreateMany hands back an IEnumerable of Equipment while Create hands back a single Equipment, and a class constraint makes the null return legal. An empty batch saves nothing, so the count is 0 and CreateMany still returns null; I keep a comment saying so at the call. The method returns the very reference it was given, so CreateMany still gives back objs itself and not a copy. I leave the as DbContext casts and the fully qualified EntityState as they stand, since changing them is a separate question of style.

Having Create call CreateMany with a single-element list would remove even more text, but it would be wrong. Create always inserts, whereas CreateMany turns an item whose EquipmentID and EquipmentTypeID are already stored into an update. Sharing only the save step leaves that difference intact.

With the save step shared, the reVal locals have no purpose and both writers can return from inside the using block; the context is still disposed on the way out. GetMany has the same null-then-assign shape with listOfEntities, so I give it the same direct return. Its ToList runs before the context is disposed, so the caller gets a finished list, and an empty one when no row matches. EquipmentObjectBL holds this class through IEquipmentManagementDAL, and no public signature moves, so it needs no change.

Tests against a scratch database should pin the mixed batch above, including PK 42 on the updated item and exactly one new row for the other. They should also check that an empty batch gives null, that Create on an already stored pair still inserts a second row, and that the object returned is the same instance passed in. A stored row without a type, sitting behind a matching one, should still raise the exception; that case guards against someone later shortening the match to FirstOrDefault.

@@ -3,7 +3,8 @@
  * CreateMany is an upsert. It loads the stored rows for the batch's EquipmentIDs in one query,
  * reuses the stored PK and marks the object Modified when EquipmentID and EquipmentTypeID both
  * match, marks it Added otherwise, and saves everything at once. GetMany returns the rows for the
- * EquipmentID in the RequestContext.
+ * EquipmentID in the RequestContext. Both writing methods finish through SaveOrNull, which gives
+ * back what was saved, or null when no row was written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,6 @@
     {
         public IEnumerable<Equipment> CreateMany(IEnumerable<Equipment> objs)
         {
-            IEnumerable<Equipment> reVal = null;
             using (var db = new mainEntities())
             {
                 // Every item needs EquipmentID and EquipmentTypeID set, because the match below
@@ -32,56 +32,44 @@
                 {
                     // A stored row with the same EquipmentID but a different EquipmentTypeID does
                     // not match, so the incoming item is inserted as a new row.
-                    var cmpObj = curDBRecords.Where(x => x.EquipmentID.Value.Equals(curObj.EquipmentID.Value) && x.EquipmentTypeID.Value.Equals(curObj.EquipmentTypeID.Value));
-                    if (cmpObj.ToList().Count > 0)
+                    var matches = curDBRecords.Where(x => x.EquipmentID.Value.Equals(curObj.EquipmentID.Value) && x.EquipmentTypeID.Value.Equals(curObj.EquipmentTypeID.Value)).ToList();
+                    var state = System.Data.Entity.EntityState.Added;
+                    if (matches.Count > 0)
                     {
-                        curObj.PK = cmpObj.First().PK;
-
-                        (db as DbContext).Entry(curObj).State = System.Data.Entity.EntityState.Modified;
+                        curObj.PK = matches[0].PK;
+                        state = System.Data.Entity.EntityState.Modified;
                     }
-                    else
-                    {
-                        (db as DbContext).Entry(curObj).State = System.Data.Entity.EntityState.Added;
-                        db.Equipment.Add(curObj);
-                    }
+                    (db as DbContext).Entry(curObj).State = state;
                 }
-                // Returns the batch only if some row was written; an empty batch gives null.
-                int insertCount = (db as DbContext).SaveChanges();
-                if (insertCount > 0)
-                {
-                    reVal = objs;
-                }
+                // An empty batch writes no row, so it gives null.
+                return SaveOrNull(db, objs);
             }
-            return reVal;
         }
 
         public Equipment Create(Equipment curObj)
         {
-            Equipment reVal = null;
-
             using (var db = new mainEntities())
             {
                 (db as DbContext).Entry(curObj).State = System.Data.Entity.EntityState.Added;
-                db.Equipment.Add(curObj);
-                int insertCount = (db as DbContext).SaveChanges();
-                if (insertCount > 0)
-                {
-                    reVal = curObj;
-                }
+                return SaveOrNull(db, curObj);
             }
-
-            return reVal;
         }
 
         public IEnumerable<Equipment> GetMany(RequestContext reqCxt)
         {
-            IEnumerable<Equipment> listOfEntities = null;
             using (var db = new mainEntities())
             {
                 // Returns an empty list, not null, when no row matches.
-                listOfEntities = db.Equipment.Where(x => x.EquipmentID.Value.Equals(reqCxt.EquipmentID.Value)).Distinct().ToList();
+                return db.Equipment.Where(x => x.EquipmentID.Value.Equals(reqCxt.EquipmentID.Value)).Distinct().ToList();
             }
-            return listOfEntities;
+        }
+
+        // Saves everything pending in the context. Returns the given object itself if some row
+        // was written, null otherwise.
+        private static T SaveOrNull<T>(mainEntities db, T saved) where T : class
+        {
+            int writtenCount = (db as DbContext).SaveChanges();
+            return writtenCount > 0 ? saved : null;
         }
     }
 }
